Several tests open a game screen, read from it, close it and move on, but nothing checks that the screen has closed. A close button that stopped working would go unnoticed, because the following steps go straight on to the next screen. Nothing checks a plain second opening of these screens either, so rows left over from the first opening could pile up in a list unseen. Closing a screen a test has just read should count as part of what it verifies, and reopening a screen should show the same number of entries as before.

The tests that walk through the game's panels use Game.Do both to press something and to close a panel. For the close commands the result is thrown away: after "DetailControl.OnCloseClick", "GoodsControl.OnCloseClick" and the like, the next statement opens another panel or raises another event. The close step acts as housekeeping, although it is a player-facing action like any other.

The consequence shows best in the walk through the information screens. Suppose the goods panel's close handler did nothing. The present lines find "GoodsItem/Text1: 野果林", send "GoodsControl.OnCloseClick", send "ActionControl.OnTechClick" and look for "TechItem/Text1: 石器". Assert.Contains only asks whether the text is somewhere on the screen, so a goods panel still lying there does not disturb it, and the test can stay green with a dead button.

What I want is a check tied to the close itself. The natural form is a small shared helper, Close, which takes the host, the command and a text belonging to the screen. It asserts that the text is there, runs the command, and asserts that the text is gone. In the goods example the text is "GoodsItem/Text1": it is found before the command, and if the handler does nothing the second assertion finds it again and fails right at the close, not at some later and unrelated step.

The check before the command matters as much as the one after it. A bare DoesNotContain passes for any text that never appears, including a misspelt one or a path that has since been renamed. By requiring the text first, the helper cannot turn into an empty check. It overlaps a little with the assertions just above some of the calls, but those look for a particular value while the helper only needs the path, so I keep both.

There is an alternative in asking Game.Shown for each control and expecting null. That needs a type for every panel, while the commands here are strings, and it does not fit the people list, which has its own OnListCloseClick beside the panel's other handlers. Whether closing that list also closes the panel around it is not something I want to assume. Checking the text the player reads works for a panel and for a list inside one, and it stays close to how these tests already judge the screen.

I choose texts without values where I can: "DetailControl/ScaleText" and not the scale itself, "FigureItem/Text1" and not one person's name. After the close this is the stronger statement, since no figure row may remain, whoever it describes. The policy screen is different, because the interesting thing is the marked entry, so there I use "[marked] 弃老入山", which the test has just read. For the offering screen I use "[x] 献祭猎物", the item chosen just before the panel is closed.

One close command stays a plain Game.Do: "HelpControl.OnCloseClick". The test reads its text from AssistControl, and the only thing it touches in the help list is the entry 分工. I do not want to guess which text belongs to the help list alone, as the same word could plausibly label something else on the stage. The AssistControl close directly before it does get the check, with "AssistControl/ContentText", the text the test has just asserted.

Verifying the close leads to the next gap, which is opening the same screen again. Lists such as figures, goods and techs are probably filled with rows each time they open. If the old rows are not cleared, the second opening shows everything twice. An ordinary Contains passes on one match or on ten, so this needs a count.

For that I add a second helper, Listed, which splits the screen into lines and counts those that contain a text. As an example, if the figure list shows two lines with "FigureItem/Text1" at first and its rows pile up, the second opening gives four, and Assert.Equal reports two against four. A Contains on the same screen would be satisfied in both cases. I compare the two openings with each other and do not write fixed numbers, so the check does not depend on how many figures or recommendations the configuration holds.

Timing needs some care. Unity's Destroy takes effect at the end of the frame, so a panel may legitimately still hold its old rows for an instant after it is shown again. Listed therefore runs the engine for 0.1 seconds before it reads, both times, so the two counts are taken under the same conditions. Close does not move time on at all: a player expects the panel to go when the button is pressed, and a panel that lingers should fail.

The reopening case is the same for most screens, so a theory with one row per screen suits it: the button on the action bar, the control whose OnCloseClick closes it, and a text. It covers details, figures, goods, techs, physique, version and recommendations. Goods and techs would probably be empty in a new story, so the test gives the tribe the goods item 1001 and the tech 101 beforehand, using the calls the information test already makes. The rows that do not need them are not harmed by them. If a list were empty after all, the first check in Close would fail, so a comparison of zero with zero cannot slip through.

Two lists do not fit that pattern and get a short test each. The people list opens in two steps, through the people panel and then its detail button, and closes with OnListCloseClick. When I reopen it I go through the action bar again, which works whether or not the people panel itself stayed open. The achievement list belongs to the title screen, so its test starts from Game.Start and needs no tribe; it follows the entry 人丁兴旺 through opening, closing and opening again.

What these tests should pin down, then, is that the text is there before the close and gone straight after it, and that a second opening lists as many lines as the first. The existing assertions all stay, as does the order of commands in each walk. The one thing to confirm when this first runs is that no panel relies on a closing animation, since Close would report such a panel as still open. The tests that already check the screen directly after a command suggest this is not how the game works, but it is an inference until the suite has been through every row.

@@ -57,6 +57,30 @@
     }
 
     /// <summary>
+    /// Runs a command that closes a screen. The text must be on screen before the command and gone
+    /// straight after it, so a close button that does nothing fails the test.
+    /// </summary>
+    private static void Close(Host host, string command, string text)
+    {
+        // Without this first check a misspelt text would never be found, and the check after the
+        // command would always pass.
+        Assert.Contains(text, host.Show());
+        Game.Do(host, command);
+        Assert.DoesNotContain(text, host.Show());
+    }
+
+    /// <summary>
+    /// Counts the lines of the screen that contain the text.
+    /// </summary>
+    private static int Listed(Host host, string text)
+    {
+        // Destroyed objects may stay until the end of the frame, so a moment of engine time passes
+        // before the rows are counted.
+        Engine.Run(0.1f);
+        return host.Show().Split('\n').Count(line => line.Contains(text));
+    }
+
+    /// <summary>
     /// Opens the achievement list and then the legend list from the title screen. Clicking an entry
     /// by its label must show its requirement text, with live progress such as 0/30.
     /// </summary>
@@ -76,6 +100,21 @@
         Assert.Contains("[button] 文明曙光 未达成", screen);
         Game.Do(host, "click 文明曙光");
         Assert.Contains("InfoPanel/ContentText: 人口达到50\n    掌握历法\n    掌握结绳", host.Show());
+    }
+
+    /// <summary>
+    /// Closing the achievement list must take its entries off the title screen, and opening it
+    /// again must not list an entry more often than the first time.
+    /// </summary>
+    [Fact]
+    public void AchievementListReopensWithTheSameEntries()
+    {
+        Host host = Game.Start();
+        Game.Do(host, "StartManager.OnAchievClick");
+        int lines = Listed(host, "[button] 人丁兴旺 未达成");
+        Close(host, "AchievControl.OnListCloseClick", "[button] 人丁兴旺 未达成");
+        Game.Do(host, "StartManager.OnAchievClick");
+        Assert.Equal(lines, Listed(host, "[button] 人丁兴旺 未达成"));
     }
 
     /// <summary>
@@ -173,7 +212,7 @@
         Game.Do(host, "click 弃老入山");
         Assert.Contains("[marked] 弃老入山", host.Show());
         Assert.Equal(2, Tribe.PolicyInfo.GetPolicy(2));
-        Game.Do(host, "PolicyControl.OnCloseClick");
+        Close(host, "PolicyControl.OnCloseClick", "[marked] 弃老入山");
         StageManager.Instance.EventProducer.GetEventTrigger("ExpelOlder").Start();
         StageManager.Instance.EventProducer.GetEventTrigger("ExpelOlder").Work();
         StageManager.Instance.EventManager.Work();
@@ -203,7 +242,7 @@
         Game.Raise("OfferPrompt");
         Game.Do(host, "click 准备供奉");
         Game.Do(host, "click 献祭猎物");
-        Game.Do(host, "OfferControl.Close");
+        Close(host, "OfferControl.Close", "[x] 献祭猎物");
         Game.Raise("OfferPrompt");
         Game.Do(host, "click 准备供奉");
         screen = host.Show();
@@ -337,7 +376,7 @@
         // The help page builds its text from live data, listing each job's cap and yield per
         // worker.
         Assert.Contains("AssistControl/ContentText: 采集：上限20人，每人2\n    狩猎：上限15人，每人3\n    祭祀：上限0人，每人0", host.Show());
-        Game.Do(host, "AssistControl.OnCloseClick");
+        Close(host, "AssistControl.OnCloseClick", "AssistControl/ContentText");
         Game.Do(host, "HelpControl.OnCloseClick");
         Game.Do(host, "ActionControl.OnPhysicClick");
         Assert.Contains("AssistControl/TitleText: 体魄", host.Show());
@@ -357,26 +396,70 @@
         Tribe.TechInfo.AddTech(101, 1, SourceType.Study);
         Game.Do(host, "ActionControl.OnDetailClick");
         Assert.Contains("DetailControl/ScaleText: 小部落", host.Show());
-        Game.Do(host, "DetailControl.OnCloseClick");
+        Close(host, "DetailControl.OnCloseClick", "DetailControl/ScaleText");
         Game.Do(host, "ActionControl.OnPeopleClick");
         // The expected population is read from the tribe, so this check does not depend on a fixed
         // starting size.
         Assert.Contains("PeopleControl/TCountText: " + Tribe.TotalCount, host.Show());
         Game.Do(host, "PeopleControl.OnDetailClick");
         Assert.Contains("PeopleItem/Text1: 14", host.Show());
-        Game.Do(host, "PeopleControl.OnListCloseClick");
+        Close(host, "PeopleControl.OnListCloseClick", "PeopleItem/Text1");
         Game.Do(host, "ActionControl.OnFigureClick");
         Assert.Contains("FigureItem/Text1: 阿岩", host.Show());
         Assert.Contains("FigureItem/Text2: 首领", host.Show());
-        Game.Do(host, "FigureControl.OnCloseClick");
+        Close(host, "FigureControl.OnCloseClick", "FigureItem/Text1");
         Game.Do(host, "ActionControl.OnGoodsClick");
         Assert.Contains("GoodsItem/Text1: 野果林", host.Show());
-        Game.Do(host, "GoodsControl.OnCloseClick");
+        Close(host, "GoodsControl.OnCloseClick", "GoodsItem/Text1");
         Game.Do(host, "ActionControl.OnTechClick");
         Assert.Contains("TechItem/Text1: 石器", host.Show());
-        Game.Do(host, "TechControl.OnCloseClick");
+        Close(host, "TechControl.OnCloseClick", "TechItem/Text1");
         Game.Do(host, "ActionControl.OnStudyClick");
         Assert.Contains("StudyItem/Text1: 采集：正在研究编筐", host.Show());
+    }
+
+    /// <summary>
+    /// Each row pairs a button of the action bar with the control it opens and a text that the
+    /// control shows. Closing must take the text away, and opening again must show it on as many
+    /// lines as the first time, with no rows left over from that opening.
+    /// </summary>
+    [Theory]
+    [InlineData("OnDetailClick", "DetailControl", "DetailControl/ScaleText")]
+    [InlineData("OnFigureClick", "FigureControl", "FigureItem/Text1")]
+    [InlineData("OnGoodsClick", "GoodsControl", "GoodsItem/Text1")]
+    [InlineData("OnTechClick", "TechControl", "TechItem/Text1")]
+    [InlineData("OnPhysicClick", "AssistControl", "AssistControl/TitleText")]
+    [InlineData("OnVersionClick", "VersionControl", "VersionControl/NewText")]
+    [InlineData("OnRecomClick", "RecomControl", "TechItem/Text1")]
+    public void ScreenReopensWithTheSameLines(string button, string control, string text)
+    {
+        Host host = Game.NewStory();
+        // Gives the goods and tech lists an entry to show; the other screens do not need them.
+        Tribe.GoodsInfo.AddGoods(1001, 0);
+        Tribe.TechInfo.AddTech(101, 1, SourceType.Study);
+        Game.Do(host, "ActionControl." + button);
+        int lines = Listed(host, text);
+        // Close also checks that the text was there, so the counts cannot both be zero.
+        Close(host, control + ".OnCloseClick", text);
+        Game.Do(host, "ActionControl." + button);
+        Assert.Equal(lines, Listed(host, text));
+    }
+
+    /// <summary>
+    /// The people list opens in two steps and has a close button of its own, so it is reopened here
+    /// and not as a row of the theory above.
+    /// </summary>
+    [Fact]
+    public void PeopleListReopensWithTheSameRows()
+    {
+        Host host = Game.NewStory();
+        Game.Do(host, "ActionControl.OnPeopleClick");
+        Game.Do(host, "PeopleControl.OnDetailClick");
+        int rows = Listed(host, "PeopleItem/Text1");
+        Close(host, "PeopleControl.OnListCloseClick", "PeopleItem/Text1");
+        Game.Do(host, "ActionControl.OnPeopleClick");
+        Game.Do(host, "PeopleControl.OnDetailClick");
+        Assert.Equal(rows, Listed(host, "PeopleItem/Text1"));
     }
 
     /// <summary>
@@ -426,7 +509,7 @@
         Assert.Contains("VersionControl/NewText: 1.1.0", host.Show());
         // Printed captures the link that the update button opens.
         Assert.Contains("[OpenURL] https://example.com/tribemaster/download", Printed(host, "VersionControl.OnUpdateClick"));
-        Game.Do(host, "VersionControl.OnCloseClick");
+        Close(host, "VersionControl.OnCloseClick", "VersionControl/NewText");
         Game.Do(host, "ActionControl.OnRecomClick");
         Assert.Contains("TechItem/Text1: 山海牧场", host.Show());
         // The recommendation button must print both an analytics line for item 101 and the link it
@@ -434,7 +517,7 @@
         string printed = Printed(host, "click 前往");
         Assert.Contains("[umeng] RcClick 101", printed);
         Assert.Contains("[OpenURL] https://example.com/apps/ranch", printed);
-        Game.Do(host, "RecomControl.OnCloseClick");
+        Close(host, "RecomControl.OnCloseClick", "TechItem/Text1");
         Assert.Contains("[OpenURL] https://example.com/tribemaster/forum", Printed(host, "ActionControl.OnForumClick"));
     }
 
